The prerun parameters only hold time as a count of seconds and voltage in volts, but the people setting up a prerun work in minutes plus seconds and in kV. Code that shows or takes those values has to do the conversion itself, and the same arithmetic is repeated inside saving and loading. Let callers get and set the prerun voltage in kV, read the time as minutes and leftover seconds, and set it from both together. Existing members, the INI keys and text, and the rounding to the nearest volt must stay as they are.

The class keeps a prerun step in base units: TimeSec as a whole number of seconds, Volts as a whole number of volts, and Pressure as a double. Those are good units to store, because integers compare exactly and there is nothing to normalise. They are not the units people work in, though, and the class offers nothing to bridge the gap.

The kV side shows it inside the file itself. Saving divides Volts by 1000.0 into a temporary and formats that, while loading reads a double, multiplies by 1000, rounds and casts back to int. These are two halves of one conversion, held in two methods that have to agree. The prerun task control divides Volts by 1000.0 once more for its own use, so the factor already lives in at least three places.

Time is in the same position. The task control splits TimeSec with a division and a remainder by 60, and builds it again as minutes times 60 plus seconds. That is correct, but the knowledge belongs with the object that owns the seconds, and any other screen or report that wants a prerun time would have to write it out again.

So I want kV and minutes-plus-seconds to be other views of the stored values, not new state. A KVolts property computes from Volts and writes back to Volts. WholeMinutes and SecondsOfMinute compute from TimeSec. With no backing fields of their own they cannot drift from the stored values, whichever member a caller sets.

For setting the time I prefer one SetTime method taking both parts over setters on the two time properties. With separate setters, giving 75 seconds would either be refused or spill into the minutes, and a later assignment to the minutes would then silently drop that carry, so the result would depend on the order of the calls. With a single call, SetTime(1, 75) is simply 135 seconds, which reads back as 2 minutes and 15 seconds.

The rounding in the KVolts setter has to be exactly what loading does today, because a plain cast truncates and a product that lands just short of a whole volt would lose one. Taking the present expression over as it stands settles that. A value of -9.0004 from the file becomes -9000.4 after the multiplication and rounds to -9000 under the present lines, and it gives the same -9000 through the property. Multiplying by a double constant of 1000.0 instead of the integer literal makes no difference, since the literal is converted to double there anyway.

Saving is just as direct. With Volts at -12345, the present lines compute -12.345 and write "-12.345" under the kV key. Formatting KVolts with the same pattern and the same culture object produces the same text, so files written before and after are interchangeable. The temp string stays declared at that point, and only the intermediate double goes away. In loading, the kV read keeps its key, its 0.0 default and its position between the time and the pressure, so a missing key still ends up as 0 volts.

For time, 95 seconds today can only be had as 95, and a caller has to work out the rest; the new views give 1 and 35. I do not want to reject negative values here, because TimeSec is a plain property that accepts any int, and a stricter rule on one route in would be inconsistent. Integer division and remainder in C# both follow the sign of the dividend, so -90 splits into -1 and -30, and passing those two back to SetTime gives -90 again. Whether a negative time makes sense is still for the caller to decide.

The comment at the top needs attention as well. It says that both methods report failure by returning false, which becomes ambiguous once there is a third public method that returns nothing. I would name the save and load methods there and mention the extra views. The factors become two private constants, so 60 and 1000 are each written once in the class. The existing callers set Volts, TimeSec and Pressure directly, and all of that keeps compiling and behaving the same. The task control could move over to the new members later, but nothing forces it to.

A test should pin down that setting KVolts to -9.0004 leaves Volts at -9000, that Volts of -12345 reads as -12.345 kV and survives being assigned back, that 95 seconds splits into 1 and 35, and that SetTime(1, 75) gives 135. A save and load round trip with a voltage that is not a whole number of kV is worth having too, since it exercises both directions of the shared conversion and checks that the stored text has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds one prerun step's time in seconds, its voltage in volts and its pressure, and saves or
- * loads them as three keys in an INI section. The voltage is written to the file in kV. Both
- * methods report any failure by returning false.
+ * loads them as three keys in an INI section. The voltage is written to the file in kV. The save
+ * and load methods report any failure by returning false. The time can also be handled as minutes
+ * and seconds, and the voltage in kV; these are views of the same stored values.
  */
 using RALMENEX.Utility.Files;
 
@@ -17,10 +18,60 @@
         private const string KeyTimeSec = "Time seconds";
         private const string KeyPress = "Set Pressure";
 
+        private const int SecPerMinute = 60;
+        private const double VoltsPerKVolt = 1000.0;
+
 
         public int TimeSec { get; set; }
         public int Volts { get; set; }
         public double Pressure { get; set;}
+
+        /// <summary>
+        /// The voltage in kV, computed from Volts. Setting it rounds to the nearest volt, so
+        /// -9.0004 gives -9000 V.
+        /// </summary>
+        public double KVolts
+        {
+            get
+            {
+                return this.Volts / TPrerunParams.VoltsPerKVolt;
+            }
+            set
+            {
+                this.Volts = (int)System.Math.Round(value * TPrerunParams.VoltsPerKVolt);
+            }
+        }
+
+        /// <summary>
+        /// The full minutes in TimeSec: 95 seconds gives 1.
+        /// </summary>
+        public int WholeMinutes
+        {
+            get
+            {
+                return this.TimeSec / TPrerunParams.SecPerMinute;
+            }
+        }
+
+        /// <summary>
+        /// The seconds left over after WholeMinutes: 95 seconds gives 35.
+        /// </summary>
+        public int SecondsOfMinute
+        {
+            get
+            {
+                return this.TimeSec % TPrerunParams.SecPerMinute;
+            }
+        }
+
+        /// <summary>
+        /// Sets TimeSec from minutes and seconds together. Seconds of 60 or more carry over, so
+        /// 1 and 75 give 135 seconds.
+        /// </summary>
+        public void SetTime(int minutes, int seconds)
+        {
+            this.TimeSec = (minutes * TPrerunParams.SecPerMinute) + seconds;
+        }
 
         public TPrerunParams()
         {
@@ -47,8 +98,7 @@
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
             try
             {
-                double dTemp = this.Volts / 1000.0;
-                string temp = dTemp.ToString("###0.000", ci);
+                string temp = this.KVolts.ToString("###0.000", ci);
                 ini.IniWriteValue(infoHeader, TPrerunParams.KeyKVolts, temp);
 
                 ini.IniWriteValue(infoHeader, TPrerunParams.KeyTimeSec, this.TimeSec.ToString());
@@ -75,8 +125,7 @@
             {
                 this.TimeSec = ini.IniReadInt(infoHeader, TPrerunParams.KeyTimeSec, 0);
 
-                double dTemp = ini.IniReadDouble(infoHeader, TPrerunParams.KeyKVolts, 0.0);
-                this.Volts = (int)System.Math.Round(dTemp * 1000);
+                this.KVolts = ini.IniReadDouble(infoHeader, TPrerunParams.KeyKVolts, 0.0);
 
                 this.Pressure = ini.IniReadDouble(infoHeader, TPrerunParams.KeyPress, 0.0);
                 retval = true;
